A linked field in a report records the command it runs, its title, the field name and a tooltip. It has nowhere to say where the linked command should open. A report cannot mark one link to open in a separate window or named frame while others replace the current view. Please add a link target to the linked field, with an empty value meaning the current view. Clear, Assign and Clone must handle it like the other values. Linked fields saved before this change must still load and come back with an empty target.

The class is a small business object. It holds four strings: FieldCommand, FieldTitle, FieldName and ToolTip. Each starts as an empty string. Clear resets them by writing the backing fields directly, so no PropertyChanged is raised, and then sets Modified to false. Assign copies the base state, checks the type, copies the four fields and takes over the source's Modified flag. Clone builds a new item and calls Assign. Each property setter returns early on an equal value, so only a real change raises a notification.

What the object cannot express is where its command should go when the link is followed. Every linked field is treated the same. Whatever renders the report has no per-link way to tell a drill-down that should open beside the report from one that should replace it. A caller that wants this today has to keep the information somewhere else. Then Clear, Assign and Clone know nothing about it, and the collection's copying through Assign drops it silently.

I add a fifth string property, LinkTarget, shaped exactly like the other four. It gets a [DataMember] attribute, a getter, and a setter that returns early on equal text and otherwise stores the value and calls NotifyPropertyChanged("LinkTarget"). An empty string means the current view. Any other text is the name of the window or frame to open in. I keep it a free string rather than a boolean "open in new window" flag. A boolean covers only one case, while a string covers named frames as well, and empty versus non-empty already carries the boolean meaning. A string also fits the established pattern of the class, so Clear, Assign and the empty-string convention need no special handling.

Clear writes m_linkTarget = "" alongside the other four fields, before the final Modified = false. Clearing stays silent and still reports unmodified. Assign copies ((LinkedField)p_item).LinkTarget after the type check, next to ToolTip and before Modified is copied. The order of the base copy, the exception and the Modified copy stays as it is. Clone goes through Assign, so it picks up the target without any change to its body. Its summary says the clone carries "the four strings", which becomes false, so I reword it to speak of the string properties including the link target.

Storage is the delicate part. The class is marked [Serializable], so its private fields are probably what gets written when linked fields are persisted or sent across a boundary. A new private field that older payloads do not contain would make binary deserialization of those payloads fail with a missing-member error. I mark m_linkTarget with [OptionalField] from System.Runtime.Serialization, which the file already imports. Old payloads then load, and the existing members keep their names, so nothing already stored changes shape.

[OptionalField] alone leaves a gap. Deserialization does not run the constructor or the field initializers, so for an old payload m_linkTarget would come back null. A freshly constructed or cleared item has an empty string, and the private field comment states that these fields start as empty strings rather than null. To keep that promise I add a private method marked [OnDeserialized], taking a StreamingContext, that sets m_linkTarget to "" when it is null. It writes the field directly, like Clear does, so loading raises no PropertyChanged and does not disturb Modified. BaseClass may have its own deserialization callbacks. Callbacks on different classes of a hierarchy are all invoked, so this one should not interfere, though that is probably worth a quick check.

One consequence of that repair needs stating. The setter accepts null and stores it as given, as the other setters do. An item whose target was deliberately set to null and then serialized will come back with an empty string. Null and empty both mean "no specific target", so I accept this. The OnDeserialized summary states it, so nobody relies on null surviving a round trip.

Take a concrete item with FieldName "OrderId", FieldCommand "ShowOrder" and a desired target of "details". Under the present code there is no place for "details". After Assign or Clone the copy has the four strings and no notion of a target. Under the new code, setting LinkTarget to "details" raises PropertyChanged("LinkTarget") once. Setting it to "details" again raises nothing. Clone yields an item whose LinkTarget is "details" and whose Modified flag matches the source. Clear returns LinkTarget to "" with Modified false.

Now take a linked field saved before this change. Today it loads with its four strings. With a plain new field it would fail to load. With the optional field and the callback it loads with its four strings intact and a LinkTarget of "", the same as an item created with new LinkedField().

The collection code creates items with new LinkedField() and calls Assign, and it also calls Assign with a null item. Neither path changes. The new item starts with an empty target, Assign copies it, and the null case behaves as it does today, because the new copy line sits after the type check. IsNew and IsValid stay untouched. An empty target is valid by definition, and I see no format to enforce on frame names.

A test should pin down several things. A new item has LinkTarget "". Clear resets a non-empty target without raising PropertyChanged and leaves Modified false. Assign and Clone carry the target. Setting the same value twice notifies once. Finally, an item serialized, then deserialized after its m_linkTarget was forced to null, comes back with "". A payload produced without the field should deserialize without error.

That gives five places: the reset in Clear, the copy in Assign, the reworded Clone summary together with the new deserialization callback right after it, the new property after FieldCommand, and the optional backing field with its own comment beneath the existing private fields.

@@ -25,6 +25,7 @@
             m_fieldTitle = "";
             m_fieldName = "";
             m_toolTip = "";
+            m_linkTarget = "";
 
             this.Modified = false;
         }
@@ -41,6 +42,7 @@
             m_fieldTitle = ((LinkedField)p_item).FieldTitle;
             m_fieldName = ((LinkedField)p_item).FieldName;
             m_toolTip = ((LinkedField)p_item).ToolTip;
+            m_linkTarget = ((LinkedField)p_item).LinkTarget;
 
             // The Modified flag is copied from the source, so a copy of a modified item also
             // reports as modified.
@@ -58,13 +60,28 @@
         }
         /// <summary>
         /// Cloning goes through Assign, so the clone carries the base state and the Modified flag
-        /// as well as the four strings.
+        /// as well as all the string properties, including the link target.
         /// </summary>
         public override object Clone()
         {
             LinkedField item = new LinkedField();
             item.Assign(this);
             return item;
+        }
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Items serialized before the link target existed carry no value for it, so the optional
+        /// field comes back as null. It is set to an empty string to match a newly created item.
+        /// A null target that was serialized explicitly also comes back as an empty string.
+        /// The field is written directly, so no PropertyChanged is raised.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext p_context)
+        {
+            if (m_linkTarget == null)
+                m_linkTarget = "";
         }
         #endregion
 
@@ -132,6 +149,25 @@
                 NotifyPropertyChanged("FieldCommand");
             }
         }
+        /// <summary>
+        /// The name of the window or frame in which the linked command opens. An empty string
+        /// means the link opens in the current view.
+        /// </summary>
+        [DataMember]
+        public string LinkTarget
+        {
+            get
+            {
+                return m_linkTarget;
+            }
+            set
+            {
+                if (m_linkTarget == value)
+                    return;
+                m_linkTarget = value;
+                NotifyPropertyChanged("LinkTarget");
+            }
+        }
         #endregion
 
         #region Private Fields
@@ -143,6 +179,13 @@
         private string m_fieldCommand = "";
         private string m_fieldTitle = "";
         private string m_fieldName = "";
+        /// <summary>
+        /// Starts as an empty string like the fields above. It is optional so that items serialized
+        /// before it existed still deserialize; OnDeserialized then turns the missing value into an
+        /// empty string.
+        /// </summary>
+        [OptionalField]
+        private string m_linkTarget = "";
         #endregion
 
     }
